The three coroutines on ModelMng that build spawn pools (initial load, on-demand load and pool release) wait a full frame after every pool, whatever its preload amount. A pool of one instance costs as much waiting as a pool of thirty, so a table full of small pools keeps loading screens up longer than the work needs.

Let whoever sets up the component choose how many preloaded instances to create before a frame is given back. With the setting left alone, pacing must stay as it is. Progress reports must not change, and the done callback must still come at least one frame after the last pool.

The cost I want to remove sits in the pacing of the loading coroutines. LoadInitedModels creates a pool with newPool.preloadAmount set to nPoolSize and then runs yield return null straight away. LoadSFX does the same after it has advanced its progress, and the ReleaseSFX coroutine does it after its try and catch. In all three the unit of pacing is the pool, and the preload amount has no say in when the frame ends.

That is a poor measure of work. Creating a pool with a preload amount of 1 is probably far cheaper than creating one with 30, since the pool library presumably instantiates that many copies up front. Yet each costs one frame of waiting. A hundred small pools therefore take at least a hundred frames, which at 60 frames per second is about 1.7 seconds of loading screen even if the work in each frame is trivial.

The natural measure is already at hand: the pool size is what each loop tests and what it passes on as the preload amount. So I let the pool sizes accumulate during a frame and yield only once the total reaches a chosen number. That number belongs on the component, because the right value depends on the target device and on how heavy the prefabs are, and somebody tuning a scene should not have to touch code for it. A public int, m_nPreloadPerFrame, shows up in the inspector and can also be set from a script.

I considered counting pools per frame instead, which would be a slightly smaller change. It keeps the same flaw, though: four pools of one and four pools of thirty would be treated alike, and a value that suits the small ones would cause a hitch on the large ones. I also considered a time limit in milliseconds. That adapts better to the device, but the number of frames then varies from run to run, which makes it hard to test and hard to reason about when somebody compares two settings.

The three loops need the same bookkeeping, so I put it in a small private nested class, PreloadBudget, rather than repeat the arithmetic. Spend takes a preload amount, adds it to the running total, and returns true when the total has reached the limit, resetting the total to 0 as it does so. Each coroutine makes its own PreloadBudget when it starts running. A shared counter on the component would be wrong, because two coroutines may overlap and one would then use up the other's allowance.

The default has to leave pacing exactly as it is. With a limit of 0, the comparison m_nUsed < m_nLimit can never hold for a non-negative total, so Spend returns true for every pool and every loop yields every time. A limit of 1 behaves the same, since every pool that gets this far has a size above 0. A negative number typed into the inspector also falls into this case, so it needs no separate check.

Take pool sizes 5, 5, 5, 5, 30 and 3. Under the present lines there are six yields, one after each pool, and the done callback runs after the sixth. With the setting at 20, the totals go 5, 10, 15, 20, and the fourth pool yields. The pool of 30 passes the limit alone and yields. The pool of 3 stays under it, so the loop finishes with 3 still counted. That makes two yields inside the loop instead of six.

That remainder is the edge case that matters most. Today the last pool is always followed by a yield, so the done callback comes at least a frame after it. If I only skipped yields, a table whose total stays under the limit would run to the end without yielding once, and StartCoroutine would call the done callback before returning to its caller. FightBackMainScenBehaviour hands SetProgressEnd to ReleaseSFX, and a callback like that should not suddenly fire in the middle of starting the load. So after each loop I ask whether anything is still uncounted for, and if so yield once more before the callback. In the example this brings the count to three yields. With the default the total is always 0 at that point, so no extra frame appears.

The limit is a threshold and not a ceiling. With a setting of 20, pools of 15 and 15 both land in one frame, for a total of 30, because the check comes after the pool is created. I prefer this to looking ahead at the next size: a single pool cannot be split anyway, so no scheme here can promise a hard maximum, and checking afterwards keeps the yield where it is now. The comment on the setting says so plainly, so nobody reads it as a guarantee.

Failures need a look in each loop. In LoadInitedModels a prefab that does not load skips the whole block with the pool and the yield, so it is not charged, which matches today's behaviour of moving on without a frame. In ReleaseSFX the yield stands after the catch, so an entry that throws gets a frame today as well. I charge its pool size there too. That overstates the work slightly when a setting is in use, but it keeps the default identical without a flag to carry out of the try block.

Progress stays out of this entirely. LoadSFX reports loadProgress against m_nLoadingCount and raises SceneMng.m_nCurrentLoading before my check, so every pool still produces its own step. VentureProcessor calls LoadSFXInCoroutine(true), and it still gets one count per pool whatever the setting is. The visible difference with a setting in use is that several steps may arrive in the same frame, so a progress bar moves in larger jumps.

In the loops, I skip to the next entry with continue when the budget is not yet spent, and leave the yield as the last statement of the body. This is safe because nothing follows the yield in any of the three loops. It also keeps the control flow readable: either the frame goes on with the next entry, or it ends here.

Two method summaries and one inline comment speak of a frame per pool, and they would become misleading, so I reword them to point at the setting. The signatures stay the same, so XmlMng, which starts LoadInitedModels(null, null), and the others need nothing new. The limit is read once when a coroutine starts running, so altering it in the middle of a load takes effect from the next one.

A test should drive the enumerators by hand and count how often MoveNext returns true. With the default, the count should equal the number of pools created. With a setting of 20 and the sizes above, it should be three. A setting larger than the whole table should give exactly one yield, with the done callback not yet called after the first MoveNext and called after the second. I would also check that the progress callback still fires once per pool, in the same order, in each of these cases.

@@ -40,6 +40,54 @@
 	public delegate void OnLoadModelsProgress(int current, int total);
 	public delegate void OnLoadModelsDone();
 	public enum MODEL_KIND { GEAR, HERO, MONSTER, SFX, UI, RESOURCE, SPRITE, GUARDIAN };
+	/// <summary>
+	/// Decides when a loading coroutine hands the frame back. Every run of a coroutine makes its
+	/// own one, so two loads that overlap do not use up each other's allowance.
+	/// </summary>
+	class PreloadBudget
+	{
+		readonly int m_nLimit;
+		int m_nUsed;
+
+		public PreloadBudget(int nLimit)
+		{
+			m_nLimit = nLimit;
+			m_nUsed = 0;
+		}
+
+		/// <summary>
+		/// Adds the preload amount of one pool. Returns true when the limit is reached and the
+		/// caller should yield; the count then starts again from 0. A limit of 0 or less is
+		/// reached by every pool.
+		/// </summary>
+		public bool Spend(int nAmount)
+		{
+			m_nUsed += nAmount;
+			if (m_nUsed < m_nLimit)
+			{
+				return false;
+			}
+			m_nUsed = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// True when pools were created since the last yield. The coroutines then wait one more
+		/// frame, so that the done callback never runs in the frame of the last pool.
+		/// </summary>
+		public bool HasRemainder()
+		{
+			return m_nUsed > 0;
+		}
+	}
+
+	/// <summary>
+	/// How many preloaded instances the loading coroutines create before they yield a frame. With
+	/// 0 they yield after every pool. This is a threshold and not a maximum: a pool is never split,
+	/// so the pool that reaches the number may go past it. It is read when a coroutine starts, so
+	/// a new value applies from the next load.
+	/// </summary>
+	public int m_nPreloadPerFrame = 0;
 	static ModelMng instance;
 	/// <summary>
 	/// 인덱스 ModelDB로 3D 리소스를 매핑함.
@@ -210,12 +258,14 @@
 	
 	/// <summary>
 	/// Each init entry is loaded through Resources.Load and given a spawn pool of its pool size in
-	/// "Pool". The coroutine yields one frame per pool it creates. Progress is reported as (count,
-	/// m_nInitLoadCount) before the load result is checked, and the done callback runs after the
-	/// loop.
+	/// "Pool". The coroutine yields one frame per pool it creates, or less often when
+	/// m_nPreloadPerFrame is set. Progress is reported as (count, m_nInitLoadCount) before the load
+	/// result is checked, and the done callback runs after the loop, at least one frame after the
+	/// last pool.
 	/// </summary>
 	public IEnumerator LoadInitedModels(OnLoadModelsProgress _OnLoadModelsSProgress = null, OnLoadModelsDone _OnLoadModelsDonedModelsDone = null)
 	{
+		PreloadBudget budget = new PreloadBudget(m_nPreloadPerFrame);
 		int count = 0;
 		foreach (ModelDB newDB in prefabPoolList)
 		{
@@ -238,18 +288,26 @@
 				{
 					Util.CustomLog(newDB.m_modelFullName + "프리펩을 찾을수 없다");
 				}
-				// Only a prefab that loaded gets a pool and a frame yield. A failed one just moves
-				// on.
+				// Only a prefab that loaded gets a pool and counts towards the next frame yield. A
+				// failed one just moves on.
 				if (newDB.m_gameObject)
 				{
 					PrefabPool newPool = new PrefabPool (newDB.m_gameObject.transform);
 					newPool.preloadAmount = nPoolSize;
 					PoolManager.Pools["Pool"].CreatePrefabPool (newPool);
+					if (!budget.Spend(nPoolSize))
+					{
+						continue;
+					}
 					yield return null;	
 				}
 			}
 		}
 		
+		if (budget.HasRemainder())
+		{
+			yield return null;
+		}
 		if (null != _OnLoadModelsDonedModelsDone)
 		{
 			_OnLoadModelsDonedModelsDone();
@@ -278,11 +336,13 @@
 	
 	/// <summary>
 	/// Pools every on-demand entry (pool size &gt; 0, not init-loaded) and yields one frame after
-	/// each. The prefab is loaded only if it is not already cached. When bVenture is set, progress
-	/// goes to the venture loading UI instead of the callback and SceneMng's counter.
+	/// each, or less often when m_nPreloadPerFrame is set. Progress still moves once per entry. The
+	/// prefab is loaded only if it is not already cached. When bVenture is set, progress goes to
+	/// the venture loading UI instead of the callback and SceneMng's counter.
 	/// </summary>
 	public IEnumerator LoadSFX(bool bVenture, OnLoadModelsProgress _OnLoadSFXSProgress = null, OnLoadModelsDone _OnLoadSFXSDone = null)
 	{
+		PreloadBudget budget = new PreloadBudget(m_nPreloadPerFrame);
 		int loadProgress = 0;
 		foreach ( KeyValuePair<int, ModelDB> pair in m_ModelDB )
 		{
@@ -315,8 +375,16 @@
 					}				
 					SceneMng.m_nCurrentLoading ++;
 				}
+				if (!budget.Spend(pair.Value.GetPoolSize()))
+				{
+					continue;
+				}
 				yield return null;			
 			}
+		}
+		if (budget.HasRemainder())
+		{
+			yield return null;
 		}
 		if (null != _OnLoadSFXSDone)
 		{
@@ -352,6 +420,7 @@
 		sp.poolName = "Pool";		
 		int totalLoad = GetInitLoadCount();
 		int nowLoad = 0;
+		PreloadBudget budget = new PreloadBudget(m_nPreloadPerFrame);
 		foreach ( KeyValuePair<int, ModelDB> pair in m_ModelDB )
 		{
 			if ( pair.Value.m_bInitLoad == true && pair.Value.GetPoolSize() > 0 )
@@ -377,10 +446,20 @@
 				{
                     Util.CustomLogError("ReleaseSFX Exception:" + e);
 				}
+				// An entry that threw is charged like the others, so without a limit it still
+				// yields its frame.
+				if (!budget.Spend(pair.Value.GetPoolSize()))
+				{
+					continue;
+				}
 				yield return null;
 			}
 		}
 		
+		if (budget.HasRemainder())
+		{
+			yield return null;
+		}
 		if ( _OnLoadModelsDonedModelsDone != null )
 		{
 			_OnLoadModelsDonedModelsDone();
